A parsed member stores the line numbers of its opener, body, closer and description, and a computed property adds those of its getter and setter. Nothing says which part of the member a given line falls in, so each consumer has to compare raw numbers itself, and accessor body starts lack the fallback that member bodies have. For any line, a member should report whether it is outside, description, header, body or closer. A computed property should also tell getter code and setter code from the lines around them. Existing line results must stay as they are.

The member model is mostly a bag of line numbers with two small helpers on top. GetBodyStartLine corrects a body start that was never set past the opener, and GetHeaderEndLine gives the line before it. That answers where the header stops, but not the question an editor-like consumer really has, which is what a particular line is. To find out today, it has to combine the opener, the corrected body start, the closer and the description range in the right order, and for a computed property six further numbers as well.

The computed property is where this is most likely to go wrong. GetterBodyStartLine and SetterBodyStartLine are plain properties, so an accessor whose body start stays at its default of 0 reports 0, while the member itself would report the line after its opener. Take a getter with opener 2, body start 0 and closer 5. A consumer that reads the raw value takes lines 0 to 4 as getter code, which swallows the getter's own opener and whatever stands above it. With the fallback applied, the code is lines 3 and 4.

I want the answer to live on the member, as one method that takes a line and returns a named region. Handing out more start and end numbers would be the smaller step, but it leaves the order of the comparisons to every caller, and that order is the part that matters. ParsedSourceFile keeps its members in a List of MemberInfo, so the method should be virtual: a caller walking that list then gets the accessor detail for a computed property without checking the type first.

The fallback rule should exist once. I move the comparison from GetBodyStartLine into a protected static helper that takes an opener and a stored body start, and let the member, the getter and the setter all go through it. The expression is the same, so opener 4 with body start 0 still gives 5, as the existing comment says, and GetHeaderEndLine still gives 4. The raw accessor properties keep returning what was stored; the corrected values come from separate methods, so nobody who reads or assigns the properties sees a difference.

For an ordinary member the order is description, outside, header, then body or closer. The existing comment describes the header as running from the member start up to the body start, so I treat line 0 as the member start and anything negative as outside, unless the description range covers it. With opener 4, body start 0 and closer 8, lines 0 to 4 are header, 5 to 7 are body, 8 is the closer and 9 is outside. If that member has a description on lines 0 and 1, those two become description and the header answer covers 2 to 4.

Description has to win over header because the two ranges can overlap, and the narrower answer is the useful one. The check also needs more than the two line numbers: both default to 0, so a member without a description would otherwise claim line 0 as one. I therefore require non-empty description text. The cost is that an empty description comment counts as header, which seems harmless. This assumes description lines count from the same start as the opener; that is probably so, but the parser should be checked for it.

Members with no separate body need care too. If opener and closer share a line, say both are 0, the corrected body start is 1, so line 0 is header and line 1 is outside. The upper limit has to be the larger of the header end and the closer, because a closer left at 0 under an opener at 4 would otherwise push lines 1 to 4 outside. An empty body with opener 4 and closer 5 yields header for 4 and closer for 5, with no body line at all, which is right.

The computed property asks about its accessors first and only then falls back to the general answer. Any line the general answer calls body is, for this kind of member, an accessor keyword, an accessor closer or a gap, so it gets a region of its own. Take opener 1, body start 2 and closer 9, the getter above, and a setter with opener 6, body start 7 and closer 8. Lines 3 and 4 are getter code, 7 is setter code, 2, 5, 6 and 8 are the frame around them, and 9 is the closer.

The setter range counts only when HasSetter is true, so stale setter numbers cannot turn a line into setter code. An accessor written on a single line has no code lines of its own, and its line is reported as frame; splitting it would take column positions, which these line numbers do not carry. Accessors left entirely at their defaults produce an empty range and never match.

Tests should pin the two worked layouts line by line, including the line before the start and the line after the closer. Beyond those I want the shared opener and closer line, the unset closer, a member with no description at line 0, the getter with an unset body start, and the setter numbers with HasSetter false. One case should call the method through a MemberInfo reference to a computed property, since that is how list consumers will meet it.

@@ -8,6 +8,20 @@
     Enum,
     ComputedProperty,
     TypeLevel
+}
+
+/// <summary>Part of a member that a source line belongs to.</summary>
+public enum MemberRegion
+{
+    Outside,
+    Description,
+    Header,
+    Body,
+    /// <summary>Line inside a computed property that is neither getter nor setter code.</summary>
+    AccessorFrame,
+    GetterBody,
+    SetterBody,
+    Closer
 }
 
 /// <summary>
@@ -36,11 +50,29 @@
     /// Falls back to the line after the opener when BodyStartLine was never set past it; for
     /// example opener 4 and body start 0 gives 5.
     /// </summary>
-    public int GetBodyStartLine() =>
-        BodyStartLine > OpenerLine ? BodyStartLine : OpenerLine + 1;
+    public int GetBodyStartLine() => ResolveBodyStart(OpenerLine, BodyStartLine);
 
     /// <summary>Header region: from member start up to (not including) BodyStartLine.</summary>
     public int GetHeaderEndLine() => GetBodyStartLine() - 1;
+
+    /// <summary>
+    /// Tells which part of the member a line belongs to, counted like OpenerLine. Description
+    /// lines win over the header, and a line holding both opener and closer counts as header.
+    /// </summary>
+    public virtual MemberRegion GetRegionAt(int line)
+    {
+        if (IsDescriptionLine(line))
+            return MemberRegion.Description;
+        if (line < 0 || line > Math.Max(GetHeaderEndLine(), CloserLine))
+            return MemberRegion.Outside;
+        if (line <= GetHeaderEndLine())
+            return MemberRegion.Header;
+        return line < CloserLine ? MemberRegion.Body : MemberRegion.Closer;
+    }
+
+    /// <summary>A stored body start counts only when it lies past its opener.</summary>
+    protected static int ResolveBodyStart(int openerLine, int bodyStartLine) =>
+        bodyStartLine > openerLine ? bodyStartLine : openerLine + 1;
 
     /// <summary>
     /// Substring match, so any modifier text containing "Shared" in any casing counts.
@@ -50,6 +82,11 @@
     public string? Description { get; set; }
     public int DescriptionStartLine { get; set; }
     public int DescriptionEndLine { get; set; }
+
+    /// <summary>Always false without description text, as the line numbers default to 0.</summary>
+    public bool IsDescriptionLine(int line) =>
+        !string.IsNullOrEmpty(Description) && line >= DescriptionStartLine && line <= DescriptionEndLine;
+
     public bool IsDeprecated { get; set; }
     public string? DeprecationMessage { get; set; }
     public bool IsTypeDeclaration { get; set; }
@@ -80,6 +117,9 @@
     public List<EnumValueInfo> Values { get; set; } = [];
 }
 
+/// <summary>
+/// Property with accessor code. Getter and setter lines count from the same start as OpenerLine.
+/// </summary>
 public class ComputedPropertyMemberInfo : MemberInfo
 {
     public string TypeName { get; set; } = "";
@@ -88,9 +128,28 @@
     public int GetterOpenerLine { get; set; }
     public int GetterBodyStartLine { get; set; }
     public int GetterCloserLine { get; set; }
+
+    /// <summary>First line of getter code, with the same fallback as GetBodyStartLine().</summary>
+    public int GetGetterBodyStartLine() => ResolveBodyStart(GetterOpenerLine, GetterBodyStartLine);
+
     public int SetterOpenerLine { get; set; }
     public int SetterBodyStartLine { get; set; }
     public int SetterCloserLine { get; set; }
     public string GetterBody { get; set; } = "";
     public string SetterBody { get; set; } = "";
+
+    /// <summary>First line of setter code, with the same fallback as GetBodyStartLine().</summary>
+    public int GetSetterBodyStartLine() => ResolveBodyStart(SetterOpenerLine, SetterBodyStartLine);
+
+    /// <summary>Splits the body into getter code, setter code and the lines around them.</summary>
+    public override MemberRegion GetRegionAt(int line)
+    {
+        if (line >= GetGetterBodyStartLine() && line < GetterCloserLine)
+            return MemberRegion.GetterBody;
+        if (HasSetter && line >= GetSetterBodyStartLine() && line < SetterCloserLine)
+            return MemberRegion.SetterBody;
+
+        var region = base.GetRegionAt(line);
+        return region == MemberRegion.Body ? MemberRegion.AccessorFrame : region;
+    }
 }
